Customers keep spawning forever: once the spawn interval elapses, a new customer appears whether or not the shop is already crowded. In a long session the scene fills with customers walking to the build area, which is hard to handle and clutters the floor. I want to be able to set, from the Inspector, the maximum number of customers present at the same time. When that limit is reached, no new customer should appear until one leaves, and then the next should come without waiting another full interval. Leaving the setting at zero must keep today's unlimited behaviour.

Right now `InstanciarClientesAleatoriamente` adds `Time.deltaTime` to `timerInstantCliente`. Whenever the timer reaches `intervaloInstancCliente`, it calls `Instanciarcliente` with a random route and item and resets the timer to zero. Nothing in that path looks at how many customers already exist. `Instanciarcliente` itself checks only the `instanciarClientes` toggle, instantiates the prefab, places it at the first route point and hands it the item. The spawned object is not kept anywhere, so the controller has no way of knowing how many customers are alive. That is the root of the problem: there is no count to compare against.

I want a public `int maxClientesSimultaneos` next to `intervaloInstancCliente`, in the same "Rotas Cliente" header, so it is tuned in the Inspector like the interval is. Zero, or any value at or below zero, means no limit. That is also the default for an int field. Existing scenes, and scripts that create the controller with `new GameObject("GameController", typeof(GameController))`, therefore keep spawning exactly as they do now.

To count customers, I keep a private `List<GameObject>` and register each object created in `Instanciarcliente`. The first customer from `Start` goes through the same method, so it is counted too. The registration sits after the `instanciarClientes` early return, so a disabled toggle adds nothing. Another option would be scanning the scene for `NPCController` components each time. That would also pick up shopkeepers, which are `tipoNPC.Lojista`, and it costs far more than walking a short list. Tracking only what this controller spawns is both cheaper and exact.

Customers probably leave the scene either by being destroyed or by being deactivated. Some code elsewhere in the program filters customers by `activeInHierarchy`, which hints that deactivation happens. The counting method handles both cases. It drops destroyed entries with `RemoveAll(c => c == null)`, which relies on Unity's overloaded equality for destroyed objects. It then counts only the entries whose `activeInHierarchy` is true. A deactivated customer stays in the list but no longer takes a slot. I make the count public so UI or tests can read how many customers are in play.

The spawn loop then changes in one spot. When the timer reaches the interval and the limit is reached, the timer is held at `intervaloInstancCliente` and the method returns without spawning. Because the condition is `>=`, it stays true on every following frame. As soon as a customer leaves, the next frame spawns immediately and resets the timer to zero, which is the "don't wait another full interval" behaviour asked for. Resetting the timer to zero while full would be the alternative. It would add an arbitrary extra delay of up to one interval after a slot frees, which feels like a stalled shop. While the cap is hit, the list is cleaned and counted every frame, but deactivated customers are never removed from it, so it keeps growing if customers leave by being deactivated.

For an example, take an interval of 5 and a cap of 3, with nobody leaving. Today, with the first customer from `Start`, there are 2 customers at 5 seconds, 3 at 10, 4 at 15 and 5 at 20, and the number keeps growing. With the new lines the count reaches 3 at 10 seconds. At 15 seconds the check finds 3 ≥ 3, so the timer is pinned at 5 and nothing spawns. If one customer is destroyed at 17.2 seconds, the next frame spawns a replacement and the timer restarts from zero. With the cap left at 0, the limit check returns false straight away and the sequence is identical to today's.

Edge cases: a cap of 1 still lets the `Start` customer appear, because `Start` does not go through the limit check. Only the timed spawns are gated, so the initial customer is never suppressed. If the cap is lowered in the Inspector while more customers than the new cap are alive, spawning simply waits until enough of them leave. Nothing is despawned. Leaving customers are still handled by their own code, which I do not touch.

A play-mode test should set `maxClientesSimultaneos` to 2 and a short interval, advance past several intervals, and assert that the count never exceeds 2. It should then destroy or deactivate one customer and assert that a new one appears on the next frame. A second case with the cap at 0 should confirm that the count grows by one per interval, as it does now.

@@ -44,7 +44,9 @@
     [Header("Rotas Cliente")]
     public List<Transform> RotasCliente;    //Pontos de rota disponiveis para cliente andar ateh a area de construção
     public float intervaloInstancCliente;   //Tempo entre instancias do cliente
+    public int maxClientesSimultaneos;      //Limite de clientes na cena ao mesmo tempo (0 = sem limite)
     private float timerInstantCliente;
+    private List<GameObject> clientesAtivos = new List<GameObject>(); //Clientes instanciados ainda presentes na cena
 
     [Header("UI Cara de bravo")]            //Imagem que demonstra cliente insatisfeito
     [SerializeField] RectTransform canvasCaraBravo;
@@ -167,6 +169,11 @@
     void InstanciarClientesAleatoriamente() {
         timerInstantCliente += Time.deltaTime;
         if (timerInstantCliente >= intervaloInstancCliente) {
+            //Cena cheia: segura o timer para instanciar assim que um cliente sair
+            if (LimiteClientesAtingido()) {
+                timerInstantCliente = intervaloInstancCliente;
+                return;
+            }
             Instanciarcliente(cliente1, RotasCliente[UnityEngine.Random.Range(0, RotasCliente.Count)], listaItemCliente[UnityEngine.Random.Range(0, listaItemCliente.Count)]);
             timerInstantCliente = 0f;
         }
@@ -180,8 +187,29 @@
         GameObject client = Instantiate(clienteModel);
         client.GetComponent<NPCController>().TransfRota = rota;
         client.transform.position = client.GetComponent<NPCController>().TransfRota.GetChild(0).position;
+        clientesAtivos.Add(client); //Registra cliente para controle do limite de clientes
         //Add item no inventario do NPC pra vender pra o player
         addItemInventario(null, client.GetComponent<NPCController>(), item);
+    }
+
+    //Verifica se a quantidade de clientes na cena chegou ao limite configurado
+    bool LimiteClientesAtingido() {
+        if (maxClientesSimultaneos <= 0) {
+            return false;
+        }
+        return ContarClientesAtivos() >= maxClientesSimultaneos;
+    }
+
+    //Conta clientes ainda ativos na cena, descartando os que ja foram destruidos
+    public int ContarClientesAtivos() {
+        clientesAtivos.RemoveAll(c => c == null);
+        int total = 0;
+        foreach (GameObject c in clientesAtivos) {
+            if (c.activeInHierarchy) {
+                total++;
+            }
+        }
+        return total;
     }
     
     public static void addItemInventario(Player player, NPCController npcController, Item item) {
